Simplify the load logic of the change window. One handler decides whether a stored copy exists, reads it, formats the stored and the screen value of each property and fills the list. The decision and the read are packed into one very long conditional, and the formatting call is written out twice, so someone can change one side and forget the other. The window would then list differences that are not real. Give the read and the formatting one clear place each. The window must behave exactly as before: same rows, texts and order.

The load handler does several jobs in a row. It casts _Object to Channel, then fills varStored from a single conditional that holds the null check, the IsEmpty check on the ID, the null result and the awaited read through clsDataChannel. After that it walks the public properties and builds varOld and varNew. The line that sets varStored is so long that it needs a two-line comment to explain what it decides, which tells me the decision should be a named step of its own.

The second awkward spot is the pair of lines for varOld and varNew. Both call clsFunction.funcGetValue on varProp.GetValue with "" as the second argument, and only the first has a guard for a missing stored copy. The comparison is on formatted text, so it is only meaningful if both sides are formatted in the same way. Today nothing but matching spelling guarantees that. If someone later gives one call another second argument, or treats dates specially on one side, untouched fields start to appear as changed.

I move the read into funcGetStoredAsync and the formatting into funcGetText. The first returns null early when the object is not a Channel or its ID is empty, and otherwise returns the awaited item. The second takes a property and its owner, gives "" when the owner is null, and otherwise makes the funcGetValue call. The handler then reads as fetch the stored copy, take both texts, compare. I considered collecting all differences into a list first and showing them afterwards, but that changes what is on screen if a getter throws halfway, and it adds a structure that nobody needs. Folding only the formatting into a helper would leave the long conditional in place, which is half of the problem.

The rule for a missing copy now applies to whichever owner is passed, the screen object included. That makes no difference in practice: the loop calls _Object.GetType() before any text is taken, so a null _Object still fails there as it does now and never reaches the new guard. The order of the getters also holds, stored first and screen second for each property.

Timing deserves a check because the read moves behind another awaited method. When there is nothing to read, the present handler awaits nothing and runs straight through. With funcGetStoredAsync returning null before its own await, the task is already complete, so the handler still continues synchronously and the rows are there when it returns. When the read fails, the exception passes through the helper's task and surfaces at the await in the handler, so it leaves the async void method as it does today. I add no catch, since that would be a change of behaviour. The constructor keeps its signature, which matters because both the channel item form and the configuration form create this window inside a using statement.

Take a Channel whose ID is "7", with a property that formats as "A" in the stored copy and "B" on screen. The present lines give varOld "A" and varNew "B" and add a row with the property name, "A" and "B"; the new lines reach the same two strings through two calls to funcGetText. Now take a Channel with an empty ID and the same screen text "B". Today varStored is null, varOld is "" and the row shows an empty stored text beside "B". Afterwards funcGetStoredAsync returns null, funcGetText gives "" for the null owner, and the row is identical.

A test should pin those two cases, plus an object that is not a Channel, which must cause no read and list every property whose screen text is not "". It should also hold a property with equal texts on both sides, which must give no row, and check that rows follow the property order. The namespaces for PropertyInfo and Task have to be imported for the new signatures, and the loop can then use the short type name. The remark about which objects are read from storage moves to the method that now makes that decision.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using data.fiscal.io;
 using util.fiscal.io;
@@ -29,18 +31,36 @@
 
         private async void frmChangeManager_Load(object sender, EventArgs e)
         {
-            Channel varclsChannel = _Object as Channel;
-            // Only a Channel with a non-empty ID is read from storage; otherwise varStored is null
-            // and every old value is "".
-            object varStored = varclsChannel == null || clsFunction.IsEmpty(varclsChannel.ID) ? null : await new clsDataChannel().funcGetItemAsync(false, varclsChannel.ID);
-            foreach (System.Reflection.PropertyInfo varProp in _Object.GetType().GetProperties())
+            object varStored = await funcGetStoredAsync();
+            foreach (PropertyInfo varProp in _Object.GetType().GetProperties())
             {
                 // Values are compared as formatted text, so values that format alike count as
                 // unchanged.
-                string varOld = varStored == null ? "" : clsFunction.funcGetValue(varProp.GetValue(varStored), "");
-                string varNew = clsFunction.funcGetValue(varProp.GetValue(_Object), "");
+                string varOld = funcGetText(varProp, varStored);
+                string varNew = funcGetText(varProp, _Object);
                 if (varOld != varNew) lstChanges.Items.Add(new ListViewItem(new[] { varProp.Name, varOld, varNew }));
             }
+        }
+
+        /// <summary>
+        /// The stored copy to compare with. Only a Channel with a non-empty ID is read from
+        /// storage; for anything else the result is null.
+        /// </summary>
+        private async Task<object> funcGetStoredAsync()
+        {
+            Channel varclsChannel = _Object as Channel;
+            if (varclsChannel == null || clsFunction.IsEmpty(varclsChannel.ID)) return null;
+            return await new clsDataChannel().funcGetItemAsync(false, varclsChannel.ID);
+        }
+
+        /// <summary>
+        /// The text of one property of pOwner, or "" when there is no owner. Both sides of the
+        /// comparison come from here, so they are always formatted alike.
+        /// </summary>
+        private static string funcGetText(PropertyInfo pProp, object pOwner)
+        {
+            if (pOwner == null) return "";
+            return clsFunction.funcGetValue(pProp.GetValue(pOwner), "");
         }
 
         private void InitializeComponent()
